When an export is refused because some organizations have no supplier identifier item assigned, the error promises the first failing id but puts the organization object itself into the text. It should state the organization's actual id, so users can find the one to correct.

The check for a missing SupplierIdentifierItemId gathers the offending organizations into failedOrganizations and then interpolates failedOrganizations.First() after the words "First failing id was". That is an ICOrganization, not an id, so the text holds whatever its ToString returns. Unless the implementing type happens to override that to yield the id, it is probably just a type name, which does not help anyone find the supplier to fix.

The cause is that the supplier ids are lost early: the distinct list built from r.SupplierId is fed straight into the Select that resolves each organization, so only the objects remain when the message is composed. I could read an id property from the organization, but nothing in these lines tells me what that member is called. The id that was passed to GetByID is already the right value, so I keep the distinct ids in a supplierIds local, derive organizations from it as before, and filter the ids when building the message.

Take rows with supplier ids 7, 12 and 12, where only 12 lacks the identifier item. Today the message counts 1 organization and ends with the ToString text of that organization. With the new lines it still counts 1, because the ids come from the same distinct list, and it ends with "First failing id was 12." If 7 and 12 both lack it, the count is 2 both before and after, and the id named is the first failing one in the list's own order.

Taking id.Value is safe at that point: a null supplier id maps to a null organization, and the earlier check already throws if any organization is null, so none can be null by then. The exception type and the rest of the wording stay, and the call to Validate that passes out supplierIds needs no change. The comment on repeated lookups mentions a Where over organizations that goes away, so I correct it. A test should pin the count and the numeric id for a repeated failing supplier placed after a valid one.

@@ -105,14 +105,17 @@
 
         private static void validateValues(ICCompany company, ICOrganizations organizationsCache, PTable pTable, out List<int> supplierItemIds)
         {
+            // Kept apart from the organizations so that a failure below can report the id itself.
+            DistinctList<int?> supplierIds = new DistinctList<int?>(pTable
+                .Rows
+                .Select(r => r.SupplierId)
+                .ToList());
+
             // The query is deferred, so the Select runs again each time organizations is
-            // enumerated below. Every Any, Where and the final Select repeat the cache lookups. A
+            // enumerated below. Every Any and the final Select repeat the cache lookups. A
             // null supplier id maps to a null organization, as does an id for which GetByID
             // returns null.
-            IEnumerable<ICOrganization> organizations = new DistinctList<int?>(pTable
-                .Rows
-                .Select(r => r.SupplierId)
-                .ToList())
+            IEnumerable<ICOrganization> organizations = supplierIds
                 .Select(id => id == null ? null : organizationsCache.GetByID(id.Value));
 
             // Make sure that all exported items have an organization.
@@ -135,12 +138,14 @@
             // Make sure all referenced organizations have a supplier identifier item associated
             if (organizations.Any(o => !o.SupplierIdentifierItemId.HasValue))
             {
-                List<ICOrganization> failedOrganizations = organizations
-                    .Where(o => !o.SupplierIdentifierItemId.HasValue)
+                // Every supplier id is non-null and resolves to an organization at this point.
+                List<int> failedOrganizationIds = supplierIds
+                    .Select(id => id.Value)
+                    .Where(id => !organizationsCache.GetByID(id).SupplierIdentifierItemId.HasValue)
                     .ToList();
 
                 throw new PExportOrganizationNotAssignedASupplierIdentifierItem("One or more exported items are associated with an organization that does not have the 'Supplier Identifier feature'-assigned.\r\n" +
-                    $"There were {failedOrganizations.Count} such organization(s). First failing id was {failedOrganizations.First()}.");
+                    $"There were {failedOrganizationIds.Count} such organization(s). First failing id was {failedOrganizationIds.First()}.");
             }
 
             // Reached only when every organization is non-null and has a SupplierIdentifierItemId,
